The serial link tests leave things behind, and that gets worse when setup fails. If socat never makes both links, the pair's constructor throws, so its `using` never disposes it and socat keeps running. Every pair leaves a temp folder holding dead links, every stand-in leaves a table file in the temp folder, and a stub that dies at once is silent, so tests just time out. The setup page also stays open when a check fails. Each fixture should clean up on both success and failure, and a failed setup should say why.

The fixtures in this file start real resources. `PtyPair` creates a temp folder with `Directory.CreateTempSubdirectory` and starts a socat process that places two links in it. `StartStandIn` writes a table file with `Path.GetTempFileName` and starts a thread running `controller.Serve(port)`. The controller-setup test opens a `Setup.CC200` window. Only part of this is ever undone.

`PtyPair.Dispose` kills socat and waits for it, and that is all. The folder from `CreateTempSubdirectory` is never deleted. `Kill` on Unix probably sends a signal that socat cannot catch, so it has no chance to remove its links. Each test therefore leaves a `cc300-pty…` folder holding two dangling links, and that adds up over many runs. The table file from `GetTempFileName` is never deleted either. It is one more file per stand-in in the shared temp folder.

The failure path is worse. The constructor starts socat and then asserts that both links appear within 5000 ms. If that assertion throws, the object is never constructed, so the `using var pty` in the test never gets a `Dispose` to call. A socat that is still running without making links stays alive after the test. A socat that exited at once, for example over a bad address, costs the full 5 seconds and gets reported only as "socat made no pty pair", with no hint that it had already exited or with which code. If `Process.Start` itself throws, the new folder is left behind as well.

`StartStandIn` wraps `Serve` in `try { … } catch { }`. If the stub fails on startup, perhaps because it cannot open its end or cannot parse the table, the exception disappears and the thread ends. The test then runs `RunSteps`, and its first step waits its 2000 ms and fails on a bare `Assert.True(SpinWait.SpinUntil(...))`. The actual cause is thrown away in `StartStandIn`.

My plan is to give each fixture full ownership of what it creates. `PtyPair` keeps the folder path in a field, `dir`, instead of a local. `Dispose` kills and waits only when `socat.HasExited` is false, then disposes the `Process` object and deletes the folder recursively if it still exists. The `HasExited` guard lets the constructor's failure path reuse `Dispose` for a socat that has already exited, and it keeps teardown from depending on how `Kill` treats a process that is already gone. Deleting the whole folder, rather than the two links by name, covers anything else placed there, which matters for the next point.

For the table file, I considered deleting it in the stand-in thread once `Serve` returns. That depends on `Serve` ending, and a background thread killed at the end of the process never runs its `finally`. I also considered deleting it right after the `Controller` is built. That only works if the stub reads the table in its constructor, which is probably true but still has to be checked. The cleaner option is to write the table into the pair's own folder, `Path.GetDirectoryName(port)` joined with `table.txt`. Every call passes `pty.A`, which is `dir + "/a"`, so the directory is exactly the pair's folder and the pair's `Dispose` removes the file with everything else. Each pair has its own folder, so the fixed name cannot clash. On Unix, deleting the file while the stub might still hold it open does no harm.

The constructor's wait condition becomes `socat.HasExited || (File.Exists(A) && File.Exists(B))`, and the pair counts as ready only if socat is still running afterwards. When it is not ready, the constructor builds its message first, because `Dispose` will release the process and its exit code with it. It then calls `Dispose` to stop socat and delete the folder, and fails with `Assert.True(false, why)`. In the plain timeout case the message stays "socat made no pty pair". When socat has exited, the message includes its exit code. For example, a socat that exits with code 1 after 50 ms currently leads to a 5000 ms wait, a folder left behind and the generic message. With the new lines the wait ends almost at once, the folder is gone, and the message reads "socat exited with code 1 and made no pty pair". `Process.Start` goes into a try whose catch deletes the folder and rethrows, so a missing socat binary leaves nothing behind either.

In `StartStandIn` the thread now keeps what `Serve` throws in a local `failure` instead of discarding it. After the existing 300 ms sleep, the helper asserts that the thread is still alive. `Serve` blocks while it serves, so a thread that has ended by then has failed. Take a stub whose `Serve` throws after 100 ms because it cannot open the port. Today the first `RunSteps` step waits 2000 ms and fails without a reason. With the new check the test fails right after the sleep, with a message naming the port and the exception's text. The stub's exception at the end of a test, when socat is killed under it, is still caught and simply never read, so a passing test behaves as before. The helper's return type and parameters stay the same, so the one test that reads `standIn.written` still reads it as it does now.

The Avalonia test has the same kind of gap. `page.Close()` is the second-to-last step, so any failed check before it leaves the setup window open in the headless app. The test's own comment warns that another window's heartbeat can put a poll in the way of an upload. A page left open by a failed run could therefore probably disturb the tests that follow. I wrap everything after the page's creation up to its close in a try whose finally calls `page.Close()`. The closing assertion on `cc200.zone.dat[0]` moves after the finally. It still runs only when the body succeeds, and it still checks what closing the page wrote back. Every existing assertion stays word for word, and those inside the try are only indented one level deeper.

`RunSteps` removes its counting handler only after the loop finishes. If a step times out, the handler stays attached to a controller that the setup test has saved where the setup page finds it. I put the loop in a try and the removal in a finally, so the handler goes in both cases, and I update the comment to say so.

I am deliberately leaving out a few things. I do not switch `Process.Start` to a `ProcessStartInfo` that captures socat's stderr. That would change how socat is launched, and the exit code is enough to tell an early exit from a timeout. I also do not try to stop the stand-in thread explicitly. It is a background thread whose port goes away with socat, and the stub exposes no stop call in these lines.

Some edge cases remain. A socat that exits between the `HasExited` check and `Kill` could still make `Kill` complain, but that window is tiny and was there before. Calling `Directory.Exists` before the delete keeps `Dispose` safe if the folder is already gone. Nothing outside the fixtures changes. The checks, timeouts and messages of the tests stay as they are, except for the new message when socat exits early and the new stub-startup assertion. The stub-startup assertion only makes a test that already fails fail sooner and with a reason.

What should pin this down is simple. After any test in the class, passing or failing, there should be no socat process started by it and no `cc300-pty` folder or table file left in the temp folder. A pair whose socat cannot start should fail at once with the exit code rather than after 5 seconds.

@@ -29,27 +29,60 @@
     public sealed class PtyPair : IDisposable
     {
         public readonly string A, B;
+        private readonly string dir;
         private readonly Process socat;
 
         public PtyPair()
         {
             // A new temp folder per pair keeps the two link names from clashing with another
-            // pair's.
-            string dir = Directory.CreateTempSubdirectory("cc300-pty").FullName;
+            // pair's. Dispose deletes it again, with the links and anything else put in it.
+            dir = Directory.CreateTempSubdirectory("cc300-pty").FullName;
             A = dir + "/a";
             B = dir + "/b";
             // raw and echo=0 pass bytes through unchanged and send nothing back to the writer.
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B);
+            // If socat cannot be started, the folder is deleted before the error goes on.
+            try
+            {
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B);
+            }
+            catch
+            {
+                Directory.Delete(dir, true);
+                throw;
+            }
             // socat makes the links after it starts, so the constructor waits up to 5 seconds for
-            // both.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(A) && File.Exists(B), 5000), "socat made no pty pair");
+            // both. A socat that exits early ends the wait at once.
+            bool ready = SpinWait.SpinUntil(() => socat.HasExited || (File.Exists(A) && File.Exists(B)), 5000)
+                && !socat.HasExited;
+            if (!ready)
+            {
+                // A constructor that throws gets no Dispose from its using, so the failed pair
+                // cleans up here: socat is stopped and the folder goes. The message is made first,
+                // while the exit code can still be read.
+                string why = socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode + " and made no pty pair"
+                    : "socat made no pty pair";
+                Dispose();
+                Assert.True(false, why);
+            }
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure socat is gone before the test ends.
-            socat.Kill();
-            socat.WaitForExit();
+            // WaitForExit after Kill makes sure socat is gone before the test ends; a socat that
+            // has already exited needs neither.
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            socat.Dispose();
+            // A killed socat leaves its links behind, so the whole folder goes, links, table file
+            // and all.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 
@@ -57,18 +90,25 @@
     {
         private static stub::Cc200Stub.Controller StartStandIn(string port, string table)
         {
-            // The stub reads its table from a file, so the text goes to a temp file first.
-            string file = Path.GetTempFileName();
+            // The stub reads its table from a file, so the text goes to a file first. The file
+            // sits next to the port's link, in the pair's own folder, which the pair deletes when
+            // it is disposed.
+            string file = Path.Combine(Path.GetDirectoryName(port), "table.txt");
             File.WriteAllText(file, table);
             var controller = new stub::Cc200Stub.Controller(file);
             // Serve blocks, so it runs on a background thread, which does not keep the test run
-            // alive; any exception it throws is swallowed.
-            new Thread(() =>
-            {
-                try { controller.Serve(port); } catch { }
-            }) { IsBackground = true }.Start();
-            // Gives the stub time to open its end before the first request.
+            // alive. What it throws is kept, so a stub that stops at once fails the test with the
+            // reason instead of leaving every request unanswered.
+            Exception failure = null;
+            var server = new Thread(() =>
+            {
+                try { controller.Serve(port); } catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
+            server.Start();
+            // Gives the stub time to open its end before the first request; a stub that is no
+            // longer serving by then has failed.
             Thread.Sleep(300);
+            Assert.True(server.IsAlive, "the stub stopped serving " + port + ": " + failure?.Message);
             return controller;
         }
 
@@ -82,13 +122,20 @@
             // in, so a step never starts before the previous one is answered.
             CC200.ModbusMasterRcvdEv counter = () => replies++;
             cc200.modbusMasterRcvdEv += counter;
-            for (int n = 1; n <= steps; n++)
-            {
-                cc200.Run();
-                Assert.True(SpinWait.SpinUntil(() => replies >= n, 2000));
-            }
-            // Removing the handler keeps later replies out of this count.
-            cc200.modbusMasterRcvdEv -= counter;
+            try
+            {
+                for (int n = 1; n <= steps; n++)
+                {
+                    cc200.Run();
+                    Assert.True(SpinWait.SpinUntil(() => replies >= n, 2000));
+                }
+            }
+            finally
+            {
+                // Removing the handler keeps later replies out of this count, also when a step
+                // times out.
+                cc200.modbusMasterRcvdEv -= counter;
+            }
         }
 
         [Fact]
@@ -140,30 +187,37 @@
             // opened as the main window opens it on a double-click; the dispatcher is not run while
             // the upload goes on, so that no other window's heartbeat puts a poll in its way
             Setup.CC200 page = new Setup.CC200(0);
-            bool typesIn = false;
-            cc200.pingCompleteEv += () => typesIn = true;
-            // The page's last 32 text boxes and combo boxes are taken as the zone labels and
-            // types, one of each per zone.
-            TextBox[] labels = All<TextBox>(page).TakeLast(32).ToArray();
-            ComboBox[] types = All<ComboBox>(page).TakeLast(32).ToArray();
-            cc200.Run();
-            // pingCompleteEv marks the end of the upload started by the single Run.
-            Assert.True(SpinWait.SpinUntil(() => typesIn, 5000));
-            // Zone 3 lies beyond MaxZones 2 and keeps its default name.
-            Assert.Equal("Zone #3", cc200.zone.dat[2].name);
-            // The page shows the uploaded values only once the UI thread's jobs run.
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal(("Den", (int)Lannevio.Zone.Type.Heater), (labels[1].Text, types[1].SelectedIndex));
-
-            labels[0].Text = "Lounge";
-            types[0].SelectedIndex = (int)Lannevio.Zone.Type.UFH;
-            // Three more poll steps run with the UI not pumped, then a pump; the user's edits are
-            // not overwritten.
-            RunSteps(cc200, 3);
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal(("Lounge", (int)Lannevio.Zone.Type.UFH), (labels[0].Text, types[0].SelectedIndex));
-
-            page.Close();
+            // The page is closed in the finally below, also when a check fails, so that it is not
+            // left open with its heartbeat for the tests after this one.
+            try
+            {
+                bool typesIn = false;
+                cc200.pingCompleteEv += () => typesIn = true;
+                // The page's last 32 text boxes and combo boxes are taken as the zone labels and
+                // types, one of each per zone.
+                TextBox[] labels = All<TextBox>(page).TakeLast(32).ToArray();
+                ComboBox[] types = All<ComboBox>(page).TakeLast(32).ToArray();
+                cc200.Run();
+                // pingCompleteEv marks the end of the upload started by the single Run.
+                Assert.True(SpinWait.SpinUntil(() => typesIn, 5000));
+                // Zone 3 lies beyond MaxZones 2 and keeps its default name.
+                Assert.Equal("Zone #3", cc200.zone.dat[2].name);
+                // The page shows the uploaded values only once the UI thread's jobs run.
+                Dispatcher.UIThread.RunJobs();
+                Assert.Equal(("Den", (int)Lannevio.Zone.Type.Heater), (labels[1].Text, types[1].SelectedIndex));
+
+                labels[0].Text = "Lounge";
+                types[0].SelectedIndex = (int)Lannevio.Zone.Type.UFH;
+                // Three more poll steps run with the UI not pumped, then a pump; the user's edits
+                // are not overwritten.
+                RunSteps(cc200, 3);
+                Dispatcher.UIThread.RunJobs();
+                Assert.Equal(("Lounge", (int)Lannevio.Zone.Type.UFH), (labels[0].Text, types[0].SelectedIndex));
+            }
+            finally
+            {
+                page.Close();
+            }
             // Closing the page writes its fields back into the controller's zone data.
             Assert.Equal(("Lounge", Lannevio.Zone.Type.UFH), (cc200.zone.dat[0].name, cc200.zone.dat[0].type));
         }
